A juror batch can only be produced in one go. The entity mapping always returns a fresh wrapper, saving replaces whatever the target file held, and loading takes a single file. Anyone who collects jurors in rounds has to join the lists by hand, and saving the second round to the same path loses the first.

Let a batch grow: by another batch, by more juror entities, by adding it to an already saved file, and by reading several saved files as one. Order must be predictable, existing calls must behave as now, and the stored XML must keep its shape.

The wrapper has one piece of state, the public `Items` list, and the constructor fills it with an empty list so that the batch mapping can append without a null check. Everything that produces a batch hands back a new wrapper, though. There is no operation on an existing batch that makes it longer, so a caller who has two of them must reach into `Items` and do the joining outside the class.

The file side is where this hurts. The comment on `SaveToXML` says it plainly: an existing target file is replaced. That is a sound meaning for a save, but it means a second round of jurors written to the same path silently takes the place of the first. `LoadXMLFromFile` reads exactly one path, so keeping one file per round only moves the joining to the reading side.

Take a file holding jurors A and B, and a batch in memory holding C. Today `SaveToXML` on that path leaves a document with C alone. With the new `AppendToXMLFile` the stored batch is read, C goes after it, and the file ends up with A, B, C. If the path does not exist yet, the same call simply saves, and the file holds C. The batch in memory still holds only C in both cases, because the joining happens on the instance that was loaded.

I considered giving `SaveToXML` a flag for this. I prefer a separate method: the existing one keeps its signature, compiled callers are unaffected, and a bare `true` at a call site would say little about whether earlier records survive. The comment on `SaveToXML` should point to the new method, since that is the place where someone will discover that replacing is not what they want.

The base of it all is an instance method `Append` that adds the other batch's `Items` at the end of this one's. It shares the `JurorDTO` objects instead of copying them, which is cheap and suits the usual case where the other batch is thrown away afterwards. It does mean that a later change to a shared record shows in both batches, so the comment has to say so. Existing entries come first, then the added ones in their own order, which matches the order-keeping that the mappings already promise.

For entities I want `AppendDomainEntities` to go through `GetDTOsFromDomainEntities` and append the finished result, not to run its own loop that adds to `Items` one by one. That keeps a single path from entity to record, and it has a useful side effect: if one juror fails to map, the exception arrives before anything is added, so the batch is not left half extended. With A and B in the batch and a sequence whose second juror throws, the batch still holds A and B. The price is one short-lived wrapper per call, which does not matter here.

Duplicates need a decision. Appending a batch that contains a juror already present lists that juror twice. Dropping or merging such records would need a rule for which version wins, and with nested data under each juror that rule is not this wrapper's to guess. So I leave every record in, and state it in the comments so that nobody takes the append for an upsert.

For reading, `LoadXMLFromFiles` takes the paths in order and appends each loaded batch to an empty one. Files with A, B and with C give A, B, C; an empty list of paths gives an empty batch. A missing or unreadable file lets its exception through and no partial batch is returned, because a juror list that is quietly short is worse than a failed load. The same thinking holds for `AppendToXMLFile`: the stored document is read before anything is written, so a file that fails to load is not overwritten. Two processes appending to one file at the same moment can still lose a round, since there is no lock between the read and the save; that has to be left to the caller.

The stored format does not move. I add only methods, no properties, and the new file operations read through `LoadXMLFromFile` and write only through `SaveToXML`, so a file that has been appended to should look the same as one saved in a single go with the same records. The header comment and the constructor comment both describe how a batch comes about, and they should mention the new way as well.

Tests should pin the order after `Append`, and that the other batch is unchanged by it. They should show that a failing entity leaves the target batch at its former length. For files, I would cover appending to an absent path, appending twice and reading back all rounds in order, and that plain `SaveToXML` still replaces. A malformed existing file should make the append fail with its content untouched, and loading several files should follow the order of the paths given.

@@ -3,6 +3,8 @@
  * and stored as one XML document. The batch mappings pass each element to JurorDTO's single-record
  * methods, so nested documents, histories and notes come along. The XML methods mirror JurorDTO's,
  * with this wrapper as the root object.
+ * A batch can also be put together in steps: other batches, further entities and files saved
+ * earlier can be joined, always adding at the end and without looking for duplicates.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,7 @@
         #region Constructor
         public JurorDTOs()
         {
-            // Items starts empty so the batch mapping can append without a null check.
+            // Items starts empty so the batch mapping and Append can add without a null check.
             Items = new List<JurorDTO>();
         }
         #endregion
@@ -21,6 +23,15 @@
         #region Properties
         public List<JurorDTO> Items { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the entries of another batch after the ones already here. The JurorDTO objects are
+        /// shared with the other batch, not copied, and a juror present in both is listed twice.
+        /// </summary>
+        public void Append(JurorDTOs other)
+        {
+            Items.AddRange(other.Items);
+        }
 
         /// <summary>
         /// Converts in enumeration order. An empty sequence gives an empty Items list, and a null
@@ -38,6 +49,14 @@
             }
 
             return dtos;
+        }
+        /// <summary>
+        /// Converts further jurors and adds them at the end of this batch. All of them are mapped
+        /// before the first is added, so a failing juror leaves the batch as it was.
+        /// </summary>
+        public void AppendDomainEntities(IEnumerable<Entities.Juror> Jurors)
+        {
+            this.Append(GetDTOsFromDomainEntities(Jurors));
         }
         /// <summary>
         /// dtos and its Items must be non-null; each entry becomes a new Juror entity through
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Same temp-then-move write as JurorDTO.SaveToXML. An existing target file is replaced.
+        /// Same temp-then-move write as JurorDTO.SaveToXML. An existing target file is replaced;
+        /// AppendToXMLFile keeps the jurors it holds.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -77,10 +97,43 @@
             System.IO.File.Delete(temp);
         }
 
+        /// <summary>
+        /// Adds this batch to the one stored in file, or creates the file when there is none yet.
+        /// The stored jurors stay first, and this instance is left as it is.
+        /// </summary>
+        public void AppendToXMLFile(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                this.SaveToXML(file);
+                return;
+            }
+
+            // Reading comes before any writing, so a file that fails to load is not overwritten.
+            JurorDTOs stored = JurorDTOs.LoadXMLFromFile(file);
+            stored.Append(this);
+            stored.SaveToXML(file);
+        }
+
         public static JurorDTOs LoadXML(string xml)
         {
             var ret = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<JurorDTOs>(xml);
             return ret;
+        }
+        /// <summary>
+        /// Reads several files into one batch, in the order the paths are given. A file that fails
+        /// to load stops the whole read.
+        /// </summary>
+        public static JurorDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            JurorDTOs dtos = new JurorDTOs();
+
+            foreach (string file in files)
+            {
+                dtos.Append(JurorDTOs.LoadXMLFromFile(file));
+            }
+
+            return dtos;
         }
         public static JurorDTOs LoadXMLFromFile(string file)
         {
